When the in-window modal dialog closes, keyboard focus is not returned to where the user was working. Showing the dialog moves focus to its OK button and disables the parent element. Closing it collapses the dialog and re-enables the parent, but nothing puts focus back. Someone who was typing in a field has to click back into it before the keyboard works again.

Once the dialog is answered, focus should return to the element that held it before the dialog opened. Hosts that manage focus themselves need a way to turn this behaviour off.

ShowDialog opens the dialog in three steps. It sets Visibility to Visible, calls OkButton.Focus(), and sets _parent.IsEnabled to false. It then pumps the dispatcher until _hideRequest becomes true. HideHandlerDialog is what sets that flag. It runs from the OK and Cancel click handlers and from the Escape branch in PreviewKeyDown. It publishes a ReportVisibilityEvent, collapses the control and re-enables _parent. None of these paths touches keyboard focus on the way out. Only the way in does, by taking focus away from the element that had it and giving it to OK.

So after every dialog the focused element is the OK button, and that button has just become collapsed. WPF does not keep keyboard focus on a collapsed element, so focus probably ends up on no element or on the window. It does not go back to the text box or list the user was in.

For a control whose whole job is to interrupt the user and then let them carry on, this is the part of the job that is missing. That makes it worth fixing here rather than leaving it to every host.

The fix has to start by remembering the focused element before anything else changes. The order inside ShowDialog matters. Once OkButton.Focus() runs, Keyboard.FocusedElement is the OK button. Once _parent.IsEnabled is false, any focused element inside the parent has lost focus anyway. So the capture has to be the first statement, before Visibility is set to Visible. I keep it in a local variable rather than a field, because ShowDialog can be entered again: a second ModalDialogEvent published while one dialog is open runs ShowDialog again on the same stack. A local variable gives each call its own saved element instead of one overwriting another.

Restoring could happen in one of two places.

The first is HideHandlerDialog, which is where the rest of the closing happens. I restore at the end of ShowDialog instead, after the wait loop. HideHandlerDialog runs inside the Background-priority Dispatcher.Invoke made from the loop, in the middle of a click or key handler. Moving focus from there would be moving it from inside the very input event that is closing the dialog. After the loop, the click has finished, _parent is enabled again, and the dialog is collapsed. The old element therefore has its best chance of accepting focus at that point. The saved element is also a local in ShowDialog, so no new field is needed to pass it over.

The restore step deserves its own small private method, next to HideHandlerDialog in the methods region, with the same Started/Finished debug logging as the other methods.

That method has a few cases to handle. If nothing had focus when the dialog opened, there is nothing to restore. If the saved element lies inside the dialog itself, restoring it would put focus back on a collapsed element. This is the nested case: the outer dialog's OK button was focused when the inner dialog opened. I test for it with ReferenceEquals against this and IsAncestorOf.

IsAncestorOf accepts only visuals, and Keyboard.FocusedElement can be a ContentElement. So I only run the ancestor test when the saved element is a UIElement, and I skip it otherwise.

Otherwise I call Keyboard.Focus and compare the element it returns with the one I asked for. They differ when the element has since been removed from the tree or has become hidden, disabled or non-focusable. In that case I fall back to _parent.Focus(). That call may also do nothing if the parent is not focusable, and that is acceptable: it is no worse than today. _parent cannot be null by the time ShowDialog reaches the end, because the method already set _parent.IsEnabled before the loop. So the fallback needs no extra guard.

Shutdown is the other path out of the loop. The loop breaks when Dispatcher.HasShutdownStarted or HasShutdownFinished is true, without a hide request. HideHandlerDialog has not run, the parent is still disabled, and the tree is being torn down. Focusing anything then is pointless at best. I add a local flag that is set just before that break, and I skip the restore when it is set. The existing comment on that branch says the loop returns whatever _result held. I extend it to say that focus is left alone as well, so the comment stays true. The return value on shutdown does not change.

The option to turn the behaviour off is a public bool property, RestoreFocusOnClose. It is backed by a private field in the fields region, next to _hideRequest and _result, and follows their style of a summary comment on the field. The constructor already sets _hideRequest and _result explicitly, so I set the new field to true there in the same way.

The default is on, because returning focus is what a user expects. The result of ShowDialog, the ReportVisibilityEvent publishing and the enabling and disabling of the parent all stay as they are. A caller that relies on focus ending up nowhere can set the property to false.

Other designs the code suggests are worse. One would use the Notification and FinishInteraction members from IInteractionRequestAware to let the caller handle focus. Those are empty interface properties that nothing in this control calls, so building on them would invent a protocol. Another would use FocusManager focus scopes so that WPF remembers logical focus per scope. That depends on how the parent's focus scopes are laid out, which this control does not know. A local variable plus Keyboard.Focus works regardless of the host's layout.

The header comment at the top describes the whole show and hide sequence. I add a sentence saying that focus returns to its previous owner when the dialog closes, unless the option is off or the dispatcher is shutting down. I also add a short comment at the capture point explaining why it sits before OkButton.Focus().

Here is an example. A text box inside the parent has focus, and a background component publishes a ModalDialogEvent. Today, ShowDialog focuses OK, the user presses Escape, and _result becomes true. HideHandlerDialog collapses the dialog, and ShowDialog returns true with focus probably nowhere useful, so the next keystroke does not reach the text box.

With the change, the text box is saved first. The same Escape gives the same true result. After the loop ends, Keyboard.Focus(textBox) succeeds, and the next keystroke goes to the text box.

A second example: the saved element was a button that the dialog's own answer caused to be disabled. Keyboard.Focus returns something other than that button, so focus falls back to _parent.

Tests should cover these cases:
- Focus returns to a previously focused TextBox after OK, after Cancel and after Escape.
- Nothing happens when no element was focused.
- Focus falls back to the parent when the saved element was disabled while the dialog was open.
- Setting RestoreFocusOnClose to false leaves focus alone.
- The shutdown break returns without attempting a restore.
- A nested ShowDialog on the same control does not try to put focus back on the collapsed OK button.

@@ -4,7 +4,9 @@
  * to the view model held in DataContext. It then calls ShowDialog, which shows the control,
  * disables the parent element and pumps the dispatcher until HideHandlerDialog sets the hide flag.
  * OK and Escape yield true and Cancel yields false. SetParent must be called before any dialog is
- * shown, because showing and hiding both set IsEnabled on that parent.
+ * shown, because showing and hiding both set IsEnabled on that parent. When the dialog closes,
+ * keyboard focus goes back to the element that held it before the dialog opened, unless
+ * RestoreFocusOnClose is turned off or the dispatcher is shutting down.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,11 @@
         /// the dialog is hidden.
         /// </summary>
         private bool _result;
+        /// <summary>
+        /// Whether ShowDialog hands keyboard focus back to the element that held it before the
+        /// dialog opened. On by default.
+        /// </summary>
+        private bool _restoreFocusOnClose;
         #endregion
 
         #region initialization
@@ -48,6 +55,7 @@
 
             _hideRequest = false;
             _result = false;
+            _restoreFocusOnClose = true;
 
             InitializeComponent();
 
@@ -69,6 +77,19 @@
             };
 
             TorbebexLogger.GetLogger.Debug("Method: ModalDialogUserControl - Finished");
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets whether keyboard focus returns, once the dialog is closed, to the element
+        /// that had it when the dialog was shown. Defaults to true. When false, focus is left
+        /// wherever WPF puts it after the dialog collapses.
+        /// </summary>
+        public bool RestoreFocusOnClose
+        {
+            get { return _restoreFocusOnClose; }
+            set { _restoreFocusOnClose = value; }
         }
         #endregion
 
@@ -145,6 +166,38 @@
 
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Finished");
         }
+        /// <summary>
+        /// Gives keyboard focus back to the element that held it before the dialog opened. Does
+        /// nothing when there was no such element or when it lies inside the dialog itself, and
+        /// falls back to the parent element when the old element can no longer take focus.
+        /// </summary>
+        private void RestoreFocus(IInputElement previousFocus)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: RestoreFocus - Started");
+
+            if (previousFocus != null)
+            {
+                // Focus that was already inside the dialog belongs to a collapsed element once the
+                // dialog closes, so there is nothing to put back.
+                var previousElement = previousFocus as UIElement;
+                bool insideDialog = previousElement != null &&
+                    (ReferenceEquals(previousElement, this) || IsAncestorOf(previousElement));
+
+                if (!insideDialog)
+                {
+                    // Keyboard.Focus returns the element that ends up focused, which differs from
+                    // the requested one when it is no longer in the tree, visible, enabled or
+                    // focusable.
+                    IInputElement focused = Keyboard.Focus(previousFocus);
+                    if (!ReferenceEquals(focused, previousFocus))
+                    {
+                        _parent.Focus();
+                    }
+                }
+            }
+
+            TorbebexLogger.GetLogger.Debug("Method: RestoreFocus - Finished");
+        }
         #endregion
 
         #region event handlers
@@ -174,6 +227,10 @@
         public bool ShowDialog(ModalDialogEvent entity)
         {
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Started");
+
+            // Remembered before OK takes the focus and the parent is disabled, so it can be handed
+            // back when the dialog closes.
+            IInputElement previousFocus = Keyboard.FocusedElement;
 
             Visibility = Visibility.Visible;
             // OK takes the focus once the dialog is visible, so Enter and Escape reach it.
@@ -183,12 +240,14 @@
             _parent.IsEnabled = false;
 
             _hideRequest = false;
+            bool shuttingDown = false;
             while (!_hideRequest)
             {
-                // On shutdown the loop exits without a hide request and returns whatever _result
-                // already held.
+                // On shutdown the loop exits without a hide request, returns whatever _result
+                // already held and leaves keyboard focus alone.
                 if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
                 {
+                    shuttingDown = true;
                     break;
                 }
 
@@ -200,6 +259,13 @@
                 Thread.Sleep(20);
             }
 
+            // By now the dialog is collapsed and the parent enabled again, so the old element can
+            // take focus. After a shutdown the tree is being torn down and nothing is restored.
+            if (!shuttingDown && _restoreFocusOnClose)
+            {
+                RestoreFocus(previousFocus);
+            }
+
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Finished");
 
             return _result;
